Amounts of one hundred crore and above are spelled out wrongly on the printed contract. The part above the crores gets the wrong unit, so 1500000000 reads "One lakh Fifty  crore Only", and 100000000000 reads "One cror Only". Whole parts longer than 13 digits lose their leading digits without any sign of it. The words should state the full amount in the usual Indian style, such as "One hundred Fifty  crore Only" or "One lakh crore Only", because the wording has to agree with the figure. Amounts below one hundred crore must keep exactly the text they have today, spacing included.

GetNoInWords turns the whole part of the amount into a string, pads it to 13 digits and cuts it at fixed offsets. Counting from the right, the slices are a last pair, one hundreds digit, and then pairs for thousand, lakh and crore. That covers nine digits, and up to there the suffixes are right. Four more digits remain at the left, and those are where the words go wrong.

The pair just left of the crores counts hundreds of crores, yet it is given the suffix "lakh ". The leftmost pair counts ten thousands of crores and is given "cror ". Neither is a spelling slip that a better word would cure: the first understates its part of the amount ten thousand times over, and the second does the same. The suffixes look like a second round of the small units that never got finished.

Take 1500000000, which is 150 crore. It pads to "0001500000000", so the second pair is "01" and the third is "50". The present lines build "One lakh " and then "Fifty  crore ", and the result is "One lakh Fifty  crore Only". A reader can only take that as a malformed or much smaller amount. With 1000000000 it is worse, because the text is a perfectly well formed "One lakh Only".

The length cut has a similar effect. When the whole part has more than 13 digits, only the lowest 13 are kept. For 10000000000000, a one followed by thirteen zeros, every kept digit is zero, so all slices are skipped and the words are just "Only". An amount in words that quietly drops its largest digits is worse than an awkward one, since nothing on the page hints at the loss.

In Indian usage there is no limit of two digits on the crore count. Above ninety-nine crore one says one hundred crore, then one thousand crore, then one lakh crore. In other words, the count of crores is itself a whole number read by the same rules as the rest. That gives me the shape of the solution: divide by one crore, name the quotient with the same routine, append "crore ", and then name the remainder.

The smaller alternative is to keep the slices and swap the two wrong suffixes for arab and kharab. The offsets do fit those units, but they are less common on commercial paper, and a reader used to lakh and crore may stumble on them. The other alternative is to keep the slices and suppress "crore " between the upper pairs. That needs special cases for empty pairs and still leaves the 13-digit ceiling. Recursion avoids both problems with fewer lines.

So I let GetWholeInWords do the naming on a long and work by division rather than by substring. Once the crores are taken off, the remainder is below one crore, so the lakh count is at most 99, as are the thousands and the last pair, and the hundreds digit is at most 9. That matters because GetDigitInWords reads only the last two digits of what it gets. A count of 150 passed straight to it would come out as fifty, and I want its comment to point longer counts at the new routine.

Skipping empty places stays as it is: a zero count contributes neither a number nor a suffix. I put that rule in GetCountInWords so that it is written once instead of being repeated for each slice. The present conditional suffixes choose between two identical strings, so a single suffix argument expresses the same thing. The locals named Lakh, which holds the hundreds digit, and Crore, which holds the last pair, also go away, and the arithmetic then says what each place is.

Spacing needs care, because the amounts that already read correctly must not move by a character. Today a non-zero last pair is followed by one extra space, while a crore count goes directly to its suffix. If the recursive routine added that space itself, the inner call would put it before "crore " and change existing text. I therefore keep the extra space in GetNoInWords, applied once when the last two digits of the whole amount are not zero.

For 1234.5 the present lines give "One thousand Two hundred Thirty  Four  .Fifty    Only", with two spaces before the point. The new lines give the same: the three counts with their suffixes, the extra space, then the paise as before. The worked example in the comment shows only one space there, so I correct it while rewriting it for the new approach. For 1500000000 the quotient is 150 and the remainder zero, giving "One hundred Fifty  crore Only".

Further up, 1000000000000 has the leading pair "10" today and reads "Ten cror Only". Under the new lines the quotient is 100000, which is one lakh, so it reads "One lakh crore Only". The 10000000000000 that now collapses to "Only" becomes "Ten lakh crore Only". Zero still yields "Only", since every place is empty, and 0.5 still starts with the paise. The cast to long remains, so a value beyond the range of long has no meaningful words before or after this; no contract should come near that.

The callers I know of pass a converted total straight in and join the result onto a padded prefix, in one case with "Rupees" in front. The public signature stays the same and the return value is still one string ending in "Only", so nothing has to change there. The words for very large amounts can grow longer than before, so whether the print line has room for them still has to be checked.

Tests should pin the boundary from both sides. 999999999 must keep its present text, while 1000000000 must become "One hundred crore Only"; 999999999.999 is worth adding because the rounding lifts it over that edge. Beyond that I would fix 1500000000, 1000000000000 and 10000000000000 to the texts above. A handful of ordinary amounts with and without paise, compared character by character including the doubled spaces, guards the part that must not move, and 1234.5, zero and a round lakh are good picks.

@@ -1,8 +1,8 @@
 /*
- * Spells out a non-negative rounded amount as words that end in "Only". GetNoInWords zero-pads the
- * whole-number part to 13 digits and cuts it into fixed slices. It passes each non-zero slice to
- * GetDigitInWords, which names only the last two digits of a number, and adds that slice's fixed
- * suffix. Any paise come last, after a "." and before "Only". MatchesContractNumber is a separate
+ * Spells out a non-negative rounded amount as words that end in "Only". GetNoInWords hands the
+ * whole-number part to GetWholeInWords, which names the count of crores as a number of its own and
+ * splits the rest into lakh, thousand, hundred and a last pair. GetDigitInWords names each count.
+ * Any paise come last, after a "." and before "Only". MatchesContractNumber is a separate
  * predicate that compares an entity's ContractNumber with targetContractNumber.
  */
 using Model.MainReport;
@@ -16,63 +16,33 @@
     {
         #region Convert Any Number to Indian Currency in words
 
+        /// <summary>
+        /// Returns the amount in words, in the Indian style. From one hundred crore upwards the
+        /// crores are counted in hundred, thousand and lakh, as in "One lakh crore Only".
+        /// </summary>
         public string GetNoInWords(double num)
         {
             // The sign is dropped and the value is rounded to two decimals, so -2.5 and 2.5 give
             // the same words.
             num = Math.Round(Math.Abs(num), 2, MidpointRounding.AwayFromZero);
             string word = "";
-            string Paise, Crore, Lakh, Thousand, Hundred, Tens, Pages, Unit;
+            string Paise;
 
-            string Number = ((long)num).ToString();
-            if (Number.Length > 13)
-            {
-                // Only the lowest 13 digits are kept when the whole part is longer.
-                Number = Number.Substring(Number.Length - 13, 13);
-            }
-            // Padding to exactly 13 characters keeps the fixed-offset Substring calls below in
-            // range.
-            if (Number.Length < 13) Number = Number.PadLeft(13, '0');
+            long whole = (long)num;
 
-            Unit = Number.Substring(0, 2);
-            Pages = Number.Substring(2, 2);
-            Tens = Number.Substring(4, 2);
-            Thousand = Number.Substring(6, 2);
-            Hundred = Number.Substring(8, 2);
-            Lakh = Number.Substring(10, 1);
-            Crore = Number.Substring(11, 2);
-
-            // Worked example: 1234.5 pads to "0000000001234" and gives "One thousand Two hundred
-            // Thirty  Four .Fifty    Only".
+            // Worked examples: 1234.5 gives "One thousand Two hundred Thirty  Four  .Fifty    Only"
+            // and 1500000000 gives "One hundred Fifty  crore Only".
             if (num.ToString().Contains("."))
                 Paise = string.Format("{0:0.00}", num).Substring(string.Format("{0:0.00}", num).IndexOf('.') + 1);
             else Paise = "00";
             if (Paise.Length > 2) Paise = Paise.Substring(0, 2);
 
-            int Count = Convert.ToInt16(Unit);
-            if (Count > 0) word = GetDigitInWords(Count) + ((Count > 1) ? "cror " : "cror ");
-
-            Count = Convert.ToInt16(Pages);
-            if (Count > 0) word += GetDigitInWords(Count) + ((Count > 1) ? "lakh " : "lakh ");
-
-            Count = Convert.ToInt16(Tens);
-            if (Count > 0) word += GetDigitInWords(Count) + ((Count > 1) ? "crore " : "crore ");
-
-            Count = Convert.ToInt16(Thousand);
-            if (Count > 0) word += GetDigitInWords(Count) + ((Count > 1) ? "lakh " : "lakh ");
-
-            Count = Convert.ToInt16(Hundred);
-            if (Count > 0) word += GetDigitInWords(Count) + ((Count > 1) ? "thousand " : "thousand ");
-
-            Count = Convert.ToInt16(Lakh);
-            if (Count > 0) word += GetDigitInWords(Count) + ((Count > 1) ? "hundred " : "hundred ");
-
-            Count = Convert.ToInt16(Crore);
-            // The last two-digit slice gets no suffix word.
-            if (Count > 0) word += GetDigitInWords(Count) + " " + ((Count > 0) ? "" : "");
+            word = GetWholeInWords(whole);
+            // A non-zero last pair has no suffix word and is followed by one more space.
+            if (whole % 100 > 0) word += " ";
 
             //********Rightof Decimal*****
-            Count = Convert.ToInt16(Paise);
+            int Count = Convert.ToInt16(Paise);
             // Paise are added only when they are non-zero.
             if (Count > 0) word += "." + GetDigitInWords(Count) + ((Count > 0) ? "  " : "  ");
 
@@ -81,6 +51,42 @@
         }
 
         #region digits to words
+
+        #region whole number to words
+
+        /// <summary>
+        /// Names a whole number in crore, lakh, thousand and hundred. The count of crores can have
+        /// any length, so it is named by the same rules as the number itself.
+        /// </summary>
+        private string GetWholeInWords(long whole)
+        {
+            const long OneCrore = 10000000;
+            string word = "";
+
+            if (whole >= OneCrore)
+            {
+                word = GetWholeInWords(whole / OneCrore) + "crore ";
+                whole %= OneCrore;
+            }
+
+            // Below one crore every count has at most two digits, as GetDigitInWords needs.
+            word += GetCountInWords(whole / 100000, "lakh ");
+            word += GetCountInWords(whole / 1000 % 100, "thousand ");
+            word += GetCountInWords(whole / 100 % 10, "hundred ");
+            word += GetCountInWords(whole % 100, "");
+
+            return word;
+        }
+
+        private string GetCountInWords(long count, string suffix)
+        {
+            // A place that holds zero is left out together with its suffix.
+            if (count < 1) return "";
+
+            return GetDigitInWords((int)count) + suffix;
+        }
+
+        #endregion whole number to words
 
         #region 2 digits to words
 
@@ -93,7 +99,8 @@
                 string word = "";
                 if (i.ToString().Length > 2)
                 {
-                    // Only the last two digits are used, so 123 is read as 23.
+                    // Only the last two digits are used, so 123 is read as 23. Longer numbers have
+                    // to go through GetWholeInWords.
                     i = Convert.ToInt32(i.ToString().Substring(i.ToString().Length - 2, 2));
                 }
                 string[] First20 = new string[] {"", "One ", "Two ", "Three ", "Four ", "Five ",  "Six ",  "Seven ",  "Eight ",  "Nine ",
